The start-up tests only ever grant rights with a save button name. The helper that writes rights rows always leaves the modify, delete and print names blank. So nothing checks that the login loads those three names into the user's rights, or that they land in the right columns. Nothing checks either that logging in as a second user replaces the first user's rights instead of adding to them.

Rights rows should be able to carry all four button names. The tests should pin down that the login keeps each name in its own column, and only for the user who logged in.

Today Grant takes a user, a caption, a form name and a save name. It builds an insert into UserAuthority with '' hard-coded for ModifyName, DeleteName and PrintName. Every rights row the tests create therefore has three blank columns. The first test compares the loaded row against the six values caption, form, save, "", "", "". That comparison cannot catch a login that reads the modify, delete or print column from the wrong field, because all three hold the same empty string.

The header comment already says that Grant's rows decide which menus the main window shows. The rights table the login fills, dtUserRightsCL, is probably also what each form checks to enable its save, modify, delete and print buttons. Those three names are half of what a rights row carries, and the suite treats them as constants.

The second gap is about the static state. LogIn fills Connection_Class statics: user, school, session, FormNamesCL and dtUserRightsCL. The second test logs in as CLERK and then as ADMIN in the same run, but it only inspects the main window's title and menus. It checks that the master menu is hidden for ADMIN, and that could also come from ADMIN's own empty rights. No assertion looks at FormNamesCL or dtUserRightsCL after a second login. If the login appended to the previous user's list instead of replacing it, no test would notice.

I want Grant to accept the three other names as well. They should be optional parameters defaulting to "", placed after save. Every existing call still passes four arguments and produces exactly the same SQL.

Take the first test's grant: Grant("USR1", "Fee Master", "frmfeedetail", "btnadd"). Today the values part ends with 'btnadd', '', '', ''). With the defaults, each of modify, delete and print is concatenated as '' between quotes, so the text is character for character the same.

A call with all seven arguments is new. Grant("USR2", "Fee Reciept", "frmFeePaymentForm", "btnsave", "btnmodify", "btndelete", "btnprint") ends with 'btnsave', 'btnmodify', 'btndelete', 'btnprint'). The column list of the insert stays as it is, so the order of values matches SaveName, ModifyName, DeleteName, PrintName.

I considered a separate helper that only ever writes all four names. That would leave two near-identical insert builders side by side. Optional parameters keep one place that knows the UserAuthority column order, and the short calls keep reading as "save only". The names are plain strings concatenated the same way the existing parameters are. I keep that style rather than introduce parameters the rest of the file does not use.

The file already reads the single rights row in one long expression: dtUserRightsCL.Rows cast to DataRow, then Single, then ItemArray. The new test needs the same read twice. I pull it into a small static helper next to Shown, called Rights, and have the first test use it. The first test's assertion stays the same six-value comparison. Single still throws if there is more than one row, so nothing is loosened.

The new test installs fresh, then adds CLERK as USR2 the same way the second test does. CLERK gets one right on the fee-receipt form with four distinct names, btnsave, btnmodify, btndelete and btnprint. Distinct names matter because a swap between any two columns then changes the compared array. USR1, which is ADMIN after Install as the first test shows, gets a save-only right on the fee master.

Logging in as CLERK must show no message box, and UserId must be USR2. FormNamesCL must be just frmFeePaymentForm. The row must be caption, form and the four names in column order.

The test then logs in as ADMIN without re-installing. UserId must become USR1 and FormNamesCL must be just frmfeedetail. The row must be the save-only six values, with the other three blank.

Each user gets exactly one row on purpose. FormNamesCL is compared as an ordered sequence, and Rights() relies on Single. With one row per user, neither check depends on the order the login query returns rows in, which the existing tests do not pin down either.

The second user's single row is also the point of the replacement check. If the login kept the first user's rows, FormNamesCL would hold two names and Single would throw. Either way the test fails.

Some edge cases I leave alone. Whether a right with a blank save name but a filled modify name shows its menu is a question about the main window. The second test only shows that a fully blank right stays hidden, so I do not assert anything about the other case. I also leave out a failed login after a successful one, because what the statics should hold then is not stated anywhere in these tests.

Two comments have to change. The Grant summary says only the save name is filled and the others stay blank, which is no longer always true. The header paragraph should say that Grant can now fill all four button names. The caption "Fee Reciept" is spelled as the second test already spells it, so the same right reads the same across tests.

@@ -3,7 +3,8 @@
  * tables and replays the statements of the data script, so each test starts from a fresh install.
  * LogIn fills the static Connection_Class state (user, school, session, rights), and Open and the
  * main window read that state, so LogIn must come before Open. Grant adds rights rows that decide
- * which menus the main window shows.
+ * which menus the main window shows; each row carries a save name and, when given, the modify,
+ * delete and print names, which the login loads with the row.
  */
 using System;
 using System.IO;
@@ -33,12 +34,12 @@
         }
 
         /// <summary>
-        /// Only the save name is filled; the modify, delete and print names stay blank, which is
-        /// the six-value row the first test expects.
+        /// Adds one rights row. The modify, delete and print names default to blank, so a call
+        /// that gives only the save name yields the six-value row the first test expects.
         /// </summary>
-        static void Grant(string user, string caption, string form, string save)
-        {
-            Connection_Class.InsUpDeleCall("Insert into UserAuthority (UsrId, FrmNameShow, FrmNameOrg, SaveName, ModifyName, DeleteName, PrintName) values ('" + user + "', '" + caption + "', '" + form + "', '" + save + "', '', '', '')");
+        static void Grant(string user, string caption, string form, string save, string modify = "", string delete = "", string print = "")
+        {
+            Connection_Class.InsUpDeleCall("Insert into UserAuthority (UsrId, FrmNameShow, FrmNameOrg, SaveName, ModifyName, DeleteName, PrintName) values ('" + user + "', '" + caption + "', '" + form + "', '" + save + "', '" + modify + "', '" + delete + "', '" + print + "')");
         }
 
         /// <summary>Logs in through frmLogin and returns the texts of the message boxes it showed.</summary>
@@ -73,6 +74,12 @@
         /// not on screen, while Available reports the item's own setting.
         /// </summary>
         static bool Shown(Form main, string item) => Ui.Get<ToolStripMenuItem>(main, item).Available;
+
+        /// <summary>
+        /// The single rights row the last login loaded, as caption, form and the save, modify,
+        /// delete and print names. Single throws if the login loaded more than one row.
+        /// </summary>
+        static object[] Rights() => Connection_Class.dtUserRightsCL.Rows.Cast<System.Data.DataRow>().Single().ItemArray;
 
         [Fact]
         public void The_login_refuses_a_blank_name_and_a_wrong_password_and_fills_the_user_school_session_and_rights()
@@ -94,7 +101,30 @@
                     Connection_Class.Session, Connection_Class.SessionStDate, Connection_Class.SessionEndDate });
             // Only the forms named in the user's rights rows are listed.
             Assert.Equal(new[] { "frmfeedetail" }, Connection_Class.FormNamesCL);
-            Assert.Equal(new object[] { "Fee Master", "frmfeedetail", "btnadd", "", "", "" }, Connection_Class.dtUserRightsCL.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "Fee Master", "frmfeedetail", "btnadd", "", "", "" }, Rights());
+        }
+
+        [Fact]
+        public void The_login_loads_every_button_name_of_a_right_and_only_the_rows_of_the_user_logged_in()
+        {
+            Install();
+            Connection_Class.InsUpDeleCall("Insert into UserMaster (UsrId, UserName, UsrPwd) values ('USR2', 'CLERK', 'clerk')");
+            // The four button names all differ, so a name loaded into the wrong column changes the row.
+            Grant("USR2", "Fee Reciept", "frmFeePaymentForm", "btnsave", "btnmodify", "btndelete", "btnprint");
+            // ADMIN's right names the save button only; the other three stay blank.
+            Grant("USR1", "Fee Master", "frmfeedetail", "btnadd");
+
+            Assert.Empty(LogIn("CLERK", "clerk"));
+            Assert.Equal("USR2", Connection_Class.UserId);
+            Assert.Equal(new[] { "frmFeePaymentForm" }, Connection_Class.FormNamesCL);
+            Assert.Equal(new object[] { "Fee Reciept", "frmFeePaymentForm", "btnsave", "btnmodify", "btndelete", "btnprint" }, Rights());
+
+            // A second login in the same run replaces the first user's rights rather than adding
+            // to them: one form name and one row, both ADMIN's.
+            Assert.Empty(LogIn("ADMIN", "admin"));
+            Assert.Equal("USR1", Connection_Class.UserId);
+            Assert.Equal(new[] { "frmfeedetail" }, Connection_Class.FormNamesCL);
+            Assert.Equal(new object[] { "Fee Master", "frmfeedetail", "btnadd", "", "", "" }, Rights());
         }
 
         [Fact]
